An application that holds the serial port manager has no way to learn that a port was plugged in or pulled out. The lists change silently, so a form has to keep asking for them and compare. Let an application be told, with the port name, when a plug message brings a new port or an unplug message takes one away. By then both the name list and the device list should be current. Repeated messages that change nothing should stay silent, and so should a rescan the application asks for. Existing callers must work as before.

The handler gotDeviceChangedMsg is where the manager learns that hardware has come or gone. On an Add it puts the port into serialPorts and wraps it in a new LqtComPort in lqtComPorts, each only if the port is not already there. On a Remove it calls remove() on every matching device and then drops the port from both lists. After that it simply breaks out of the switch. Nothing outside the class hears about any of it.

The usage comment at the top of the file says that, as devices are changed, the application will be updated with getPortNames(). That promises more than the code delivers. The list behind that method does change, but the application only finds out by asking again. A form that wants to refresh a port selector has to poll and compare, or show a port that has already been unplugged. MainForm builds one of these managers with the parameterless constructor and keeps it in a field, so it is the natural kind of caller to want a notification.

I want two events on the manager, portAdded and portRemoved, each an Action<string> carrying the port name. One event without a payload would be smaller, but every subscriber would then have to diff the lists to learn what happened, which is the very work I am trying to take away. Passing the LqtComPort instead of the name is tempting for an arrival, but for a removal it would hand out an object on which remove() has just been called. The name is valid in both cases and is what both lists are matched on.

Another route would be to let the application subscribe to the message window itself, next to the manager. I reject that because the manager already filters duplicates and owns the lists. A second subscriber would see raw messages, would repeat the filtering, and might run before the manager has updated anything, depending on the order of subscription.

The timing of the announcement matters. If I raised the event right after serialPorts.Add, a subscriber that called getLqtDevices() would not yet find the new device. So each branch records whether something changed and announces once at the very end, when both lists are done. This also keeps subscriber code out of the foreach in the Remove branch, where a callback that touched lqtComPorts would break the iteration.

What counts as a change needs some care, because the two lists can disagree. findPortNames replaces serialPorts with whatever the machine reports at that moment, and it does not touch lqtComPorts. If an application rescans just before the plug message arrives, the name is already listed while the device is not. I therefore treat a change in either list as a change. Looking only at serialPorts would lose exactly that arrival, even though a new LqtComPort was created for it.

Take both lists holding only COM3, with COM7 being plugged in. Today the Add branch leaves both lists with COM3 and COM7 and tells nobody. With the events in place the lists end up the same and portAdded fires once with "COM7". If the same plug message comes a second time, both exists checks are true, nothing is added, and no event follows. That suits device messages, which can probably arrive more than once for one physical action.

Now COM7 is pulled out. Today the matching device is released, both RemoveAll calls drop it, and the lists go back to COM3 alone in silence. Afterwards they do the same, and since RemoveAll returns how many items it took out, a count above zero in either list leads to one portRemoved with "COM7". An unplug message for COM9, which is in neither list, gives zero twice and stays quiet. No extra search is needed to find that out.

The present code calls getComport again at every use and carries a comment that all those calls are assumed to return the same port for one event. With an announcement added there would be yet another call resting on that assumption. I would rather read the name once at the top of each branch and use it for both lists and for the event. The Add branch then no longer needs a separate addedPort in each block, and the comment has to say what is now true.

A rescan through findPortNames raises nothing. The application started it and can read the result straight away, and raising there would break the rule that both lists are current, because the device list is not filled by that method. The consequence is that an arrival already picked up in both lists by the application's own rescan is not announced later either. I think that is right, but it should be written down on the events and in the method so that nobody is surprised.

Existing callers should notice nothing. The events are purely additional, no public method changes its signature, and with no subscriber the helper sees a null delegate and returns. Handing the delegate to a small helper also means the null check and the call work on the same copy. An exception thrown by a subscriber will travel out through the device message handler, but only after the lists are consistent. I prefer that to swallowing it. The callback runs on whatever thread delivers the message, probably the one that created the message window, which is worth checking before a form updates its controls directly.

Tests would need a way to drive the message window, so a manual check with a USB adapter is probably the first step. What should be pinned down is one portAdded per new port, none for a repeat, one portRemoved per known port, and none for an unknown one. Inside each callback, getPortNames() and getLqtDevices() must already agree with the event. The rescan case deserves its own check: a name already listed with no device behind it must still lead to an announcement when the plug message arrives.

@@ -8,7 +8,8 @@
 
 /* How to use: In application, use findPortNames() to grab port names available on computer.
  * Then, use getPortNames() to return the list, and find the port name (string) that is the LQT device. Use 
- * As devices are changed, the application will be updated with getPortNames().
+ * As devices are changed, the lists returned by getPortNames() and getLqtDevices() are updated. Subscribe to portAdded
+ * and portRemoved to be told when that happens, instead of asking for the lists over and over.
  * 
  * Use found port name (string) to identify device associated with that name (probably one of many), and associate
  * that finding LqtComPort item with device type, make, model, etc. The application can handle this rentry in whatever way works with
@@ -53,6 +54,22 @@
         }
 
 
+        /// <summary>
+        /// Raised with the port name when a plug message has brought a port that was missing from the
+        /// port names or from the lqt devices. Both lists already contain the port at that point.
+        /// Repeated messages for a known port do not raise it, and neither does a rescan through
+        /// findPortNames or findLqtDevices.
+        /// </summary>
+        public event Action<string> portAdded;
+
+        /// <summary>
+        /// Raised with the port name when an unplug message has taken a port out of the port names or
+        /// the lqt devices. The device is already released and gone from both lists at that point.
+        /// Messages for an unknown port do not raise it, and neither does a rescan through
+        /// findPortNames.
+        /// </summary>
+        public event Action<string> portRemoved;
+
         public void printSerialPortList()
         {
             if (serialPorts != null)
@@ -78,6 +95,8 @@
         public void findPortNames()
         {
             // discover the serial port comports found, add to list
+            // No portAdded or portRemoved here: the caller asked for the scan and can read the
+            // result, and lqtComPorts is not brought in step by this method.
             serialPorts = SerialPort.GetPortNames().ToList();
         }
 
@@ -130,60 +149,86 @@
         /// </summary>
         private void gotDeviceChangedMsg()
         {
-            // Each getComport call below is assumed to return the same port for this one event.
+            // The port name is read once per event, so both lists and the announcement agree on it.
             switch (DeviceChangeMessageWindow.getEventType())
             {
                 case MessageWindow.e_deviceChangeEventType.NoneFound:
                     break;
                 case MessageWindow.e_deviceChangeEventType.Add:
+                    String addedPort = DeviceChangeMessageWindow.getComport();
+                    bool added = false;
+
                     // An Add for a port already listed is ignored, so repeated plug messages do
                     // not create duplicates.
                     if (serialPorts != null)
                     {
-                        String addedPort = DeviceChangeMessageWindow.getComport();
                         bool exists = serialPorts.Any(item => item.ToString() == addedPort.ToString());
                         if (!exists)
                         {
-                            serialPorts.Add(DeviceChangeMessageWindow.getComport());
+                            serialPorts.Add(addedPort);
+                            added = true;
                         }
                     }
 
                     if (lqtComPorts != null)
                     {
-                        String addedPort = DeviceChangeMessageWindow.getComport();
                         bool exists = lqtComPorts.Any(item => item.Port.ToString() == addedPort.ToString());
                         if (!exists)
                         {
-                            lqtComPorts.Add(new LqtComPort(DeviceChangeMessageWindow.getComport()));
+                            lqtComPorts.Add(new LqtComPort(addedPort));
+                            added = true;
                         }
                     }
+
+                    // Announced last, so a subscriber finds the port in both lists. A change in
+                    // either list counts, since a rescan may have listed the name already.
+                    if (added)
+                        announcePort(portAdded, addedPort);
                     break;
                 // Each matching device is released first, then removed from the list; removing
                 // inside the foreach would throw for changing the list while iterating it.
                 case MessageWindow.e_deviceChangeEventType.Remove:
+                    String removedPort = DeviceChangeMessageWindow.getComport();
+                    bool removed = false;
+
                     if (lqtComPorts != null)
                     {
                         foreach (var lqtComPort in lqtComPorts)
                         {
-                            if (lqtComPort.Port.Equals(DeviceChangeMessageWindow.getComport()))
+                            if (lqtComPort.Port.Equals(removedPort))
                             {
                                 lqtComPort.remove();
                             }
                         }
 
-                        lqtComPorts.RemoveAll(x => x.Port.Equals(DeviceChangeMessageWindow.getComport()));
+                        if (lqtComPorts.RemoveAll(x => x.Port.Equals(removedPort)) > 0)
+                            removed = true;
                     }
 
                     if (serialPorts != null)
                     {
                         // The name list is kept in step with the device list so a later
                         // findLqtDevices does not recreate the unplugged port.
-                        serialPorts.RemoveAll(x => x.Equals(DeviceChangeMessageWindow.getComport()));
-                    }
+                        if (serialPorts.RemoveAll(x => x.Equals(removedPort)) > 0)
+                            removed = true;
+                    }
+
+                    // Announced last, so a subscriber no longer finds the port in either list.
+                    if (removed)
+                        announcePort(portRemoved, removedPort);
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tell the subscribers of one of the port events, if there are any, which port it is about.
+        /// </summary>
+        private void announcePort(Action<string> handler, String port)
+        {
+            if (handler != null)
+                handler(port);
         }
 
         #region consts
